Importing classic skins only really works one at a time. The file picker takes a single skin, and there is no way to bring in a folder of them. When several are imported together and some are bad, a separate message interrupts for each one, and the new skin isn't put on until all are dismissed.

Let people pick several skins at once, and add a menu entry for importing a folder's skins, with wording to match. Put the last good skin on straight away, then show one message that stays readable however many files were refused.

The importing routine already takes a sequence of paths, and the comment above it says why: skins are collected in a folder and taken in together. The picker in front of it doesn't live up to that. It reads files[0], wraps that single path in a list and passes it on, so anyone with thirty skins goes through the dialog thirty times. The batch path exists, and what is missing is a proper way to reach it from the menu.

The second weakness sits inside the batch itself. The catch block awaits a message box for the file that just failed, in the middle of the loop. For one file that is fine. For a batch it means the import halts at every bad file until somebody clicks, and the call to ChooseClassicSkin comes only after the last of those clicks. Opening the door to larger batches without fixing this would make the annoyance much worse, so the two belong together.

Take three files in order: a good one, then two that can't be read as skins. Under the present lines the first is imported, a message appears for the second, another for the third, and only then does the good skin go on. Under the new lines the loop runs to its end without stopping, the good skin goes on, and a single message opens with "2 files couldn't be used as skins." followed by both names, each with its reason.

For the picker, the smallest honest step is to set AllowMultiple and turn every returned item into a local path. Items with no local path are left out, which is how the present condition treats the first item when it has none. An empty selection gives an empty list, and the importing routine then does nothing: no skin is chosen and no failure is recorded. I therefore don't need a separate check for a cancelled dialog.

Multiple selection alone would cover a folder if the user selects everything in it, but that also sweeps in readme files and images, each of which would probably come back as a failure. A folder entry can do the sorting itself. I use ClassicSkinLibrary.IsSkinFile for that, the library's own test for what counts as a skin file, rather than writing a second list of extensions that could drift away from it.

I look only at the files directly in the chosen folder. Going down into subfolders is tempting, since collections are sometimes nested, but somebody who picks their home folder by mistake would set off a very long walk and possibly import things they never meant to. A flat folder is predictable, and a nested collection can still be brought in a folder at a time.

Enumeration on macOS has a trap worth handling. Volumes that aren't in a native format often carry companion files whose names begin with "._" and end in the same extension as the real file. Listing a directory in the plainest way returns those too. Passing an EnumerationOptions skips hidden entries by default, and names starting with a dot count as hidden here. The same object ignores inaccessible places by default, so I switch that off, because otherwise a folder that can't be opened might look merely empty.

The order of a directory listing isn't guaranteed, and the rule that the last imported skin is put on makes order visible to the user. I sort by path without regard to case, so a folder holding Amber.wsz and Zinc.wsz ends with Zinc on, provided both import. For files chosen in the picker I keep whatever order the dialog returns, since that is closest to what the person selected.

Two folder outcomes need words of their own. A folder that can't be read raises IOException or UnauthorizedAccessException, and the listing is made into a list inside the try so the failure surfaces there and not later in the loop. A folder with no skins would otherwise produce no reaction at all, which looks like a broken menu entry, so it says that there are none. Both take the name from DirectoryInfo, which copes with a trailing slash on the path where a plain file name lookup would return nothing.

For failures I collect finished text, one line per file with its name and reason, instead of a list of exceptions. Nothing else needs the exception afterwards. The set of exceptions caught stays exactly as it is, so an unexpected error isn't quietly folded into the summary. A file that fails still doesn't stop the ones after it.

A folder can contain many bad archives, and a message box listing hundreds of lines might not fit on the screen. I name the first eight and then say how many more there are. With eight failures all are named and nothing follows. With nine, eight are named and the last line reads "…and 1 more." The opening line still carries the full count, so no refused file goes unaccounted for. A single failure gets its own singular sentence.

The order at the end matters. I put the skin on before awaiting the message, so the result is visible behind the box, and the import no longer depends on anyone dismissing it. When every file fails, imported is still null, ChooseClassicSkin isn't called, and the skin in use stays as it is, with the summary explaining why. Because the loop no longer awaits anything, no other action can slip in between two imports of one batch.

ImportClassicSkins keeps its signature, so other ways into it need no change. Paths dropped on the window go through TakeDroppedSkins first, and skins among them probably reach the same routine, so drops should get the single summary as well. The menu entry and the dialog title move to the plural, because the old wording would hide the new ability. The failure message has a new wording and title too, which is worth knowing if anything matches on that text.

Tests should pin the failure text at one, two, eight and nine entries, since that is where its wording changes. A temporary folder holding a skin, a text file, a dotted companion file and a nested skin should yield only the first. For the batch, the useful checks are that the last good file is the one chosen even when a bad one follows it, and that a batch of only bad files leaves the setting alone. The dialogs themselves are best tried by hand.

@@ -472,7 +472,8 @@
 		}
 
 		skins.Items.Add(new Separator());
-		skins.Items.Add(MenuItemFor("Import a skin…", ImportClassicSkin));
+		skins.Items.Add(MenuItemFor("Import skins…", ImportClassicSkin));
+		skins.Items.Add(MenuItemFor("Import a folder of skins…", ImportClassicSkinFolder));
 		skins.Items.Add(MenuItemFor("Find more skins online", OpenSkinMuseum));
 
 		// The skin in use can be removed, unless it is the one Lucent comes with.
@@ -525,7 +526,8 @@
 	{
 		var files = await StorageProvider.OpenFilePickerAsync(new()
 		{
-			Title = "Import a classic skin",
+			Title = "Import classic skins",
+			AllowMultiple = true,
 
 			FileTypeFilter =
 			[
@@ -538,11 +540,63 @@
 			],
 		});
 
-		// Only a file with a local path can be imported; the first one picked is used.
-		if (files.Count > 0 && files[0].TryGetLocalPath() is { } path)
-		{
-			ImportClassicSkins([path]);
-		}
+		// Only files with a local path can be imported. With none, or when the picker was
+		// cancelled, there is nothing to do.
+		ImportClassicSkins(files.Select(file => file.TryGetLocalPath()).OfType<string>().ToList());
+	}
+
+	// Every skin in a folder, for a collection that is already gathered in
+	// one place.
+	private async void ImportClassicSkinFolder()
+	{
+		var folders = await StorageProvider.OpenFolderPickerAsync(new()
+		{
+			Title = "Import a folder of classic skins",
+		});
+
+		if (folders.Count == 0 || folders[0].TryGetLocalPath() is not { } folder)
+			return;
+
+		// Unlike a plain file name lookup, this copes with a path that ends in a slash.
+		var folderName = new DirectoryInfo(folder).Name;
+
+		System.Collections.Generic.List<string> skins;
+
+		try
+		{
+			skins = SkinFilesIn(folder);
+		}
+		catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+		{
+			await MessageWindow.ShowAsync(this,
+				$"The folder {folderName} couldn't be read.\n\n{exception.Message}",
+				"Import skins", MessageButtons.Ok);
+			return;
+		}
+
+		if (skins.Count == 0)
+		{
+			await MessageWindow.ShowAsync(this,
+				$"There are no classic skins in {folderName}.",
+				"Import skins", MessageButtons.Ok);
+			return;
+		}
+
+		ImportClassicSkins(skins);
+	}
+
+	// The skins directly in a folder, by name, so which one comes last, and is
+	// put on, doesn't depend on the disk.
+	private static System.Collections.Generic.List<string> SkinFilesIn(string folder)
+	{
+		// Hidden files are skipped by default, which leaves out the "._" companions macOS
+		// writes on some disks. A folder that can't be opened should say so, not look empty.
+		var options = new EnumerationOptions { IgnoreInaccessible = false };
+
+		return Directory.EnumerateFiles(folder, "*", options)
+			.Where(ClassicSkinLibrary.IsSkinFile)
+			.OrderBy(path => path, StringComparer.OrdinalIgnoreCase)
+			.ToList();
 	}
 
 	// More than one at a time, since skins are collected in a folder and taken
@@ -551,6 +605,9 @@
 	private async void ImportClassicSkins(System.Collections.Generic.IEnumerable<string> paths)
 	{
 		string? imported = null;
+
+		// Gathered rather than shown one by one, so a bad file doesn't hold up the rest.
+		var failures = new System.Collections.Generic.List<string>();
 
 		foreach (var path in paths)
 		{
@@ -563,16 +620,38 @@
 			catch (Exception exception) when (exception is IOException or
 				InvalidDataException or UnauthorizedAccessException)
 			{
-				await MessageWindow.ShowAsync(this,
-					$"Lucent couldn't use {System.IO.Path.GetFileName(path)} as a skin."
-					+ $"\n\n{exception.Message}",
-					"Import a skin", MessageButtons.Ok);
+				failures.Add($"{System.IO.Path.GetFileName(path)}: {exception.Message}");
 			}
 		}
 
 		// When every file failed, the skin in use stays on.
 		if (imported is not null)
 			ChooseClassicSkin(imported);
+
+		// Last, so the new skin is already on behind the message.
+		if (failures.Count > 0)
+		{
+			await MessageWindow.ShowAsync(this, FailedSkinsText(failures),
+				"Import skins", MessageButtons.Ok);
+		}
+	}
+
+	// Says how many files couldn't be used, then names them with the reasons.
+	private static string FailedSkinsText(System.Collections.Generic.List<string> failures)
+	{
+		// A folder can hold more bad files than fit in a message, so only the first are named.
+		const int Named = 8;
+
+		var text = failures.Count == 1
+			? "This file couldn't be used as a skin."
+			: $"{failures.Count} files couldn't be used as skins.";
+
+		text += "\n\n" + string.Join("\n", failures.Take(Named));
+
+		if (failures.Count > Named)
+			text += $"\n…and {failures.Count - Named} more.";
+
+		return text;
 	}
 
 	// Takes an imported skin off again. The one Lucent comes with is put on
